After the "user without permission" dialog closes, the only way to learn what the operator chose is a static field. That field outlives every dialog and is never reset on cancel. A caller that reads it without also checking DialogResult can act on a sale or free meal chosen in an earlier dialog. Each caller also has to repeat the create, show and switch steps.

The dialog should report its own outcome, which is "cancel" whenever it was not confirmed. It should also be possible to ask the question and get the answer in a single call. Existing callers that read the static field must keep working unchanged.

Today the dialog's outcome has two parts. Each of the three action handlers writes the static `sem_permissao_opcao` and sets `DialogResult = DialogResult.OK`. `Cancelar` only sets `DialogResult.Cancel` and leaves the static alone. The comment on the static field already admits that it "only means something together with DialogResult.OK". The file header also says the choice travels through the static rather than through a return value. The weakness is in the design, not in any single line. Nothing on the instance itself tells a caller what this particular dialog decided.

A concrete sequence shows the hazard. Suppose one dialog is opened for a refusal of `Senha_nao_encontrada_era_gratuita` and the operator presses F8. `VenderRefeicaoTest` returns true because that result is one of the two listed ones, so the static becomes `vender_refeicao` and the dialog closes with OK. The next refusal opens a new dialog, and the operator presses Escape. `Cancelar` runs, `DialogResult` is Cancel, and the static still reads `vender_refeicao`. Any code that switches on the static without first checking the dialog result would sell a meal nobody asked for. The main form switches on the static after a `using (sem_permissao_opcoes frm = new sem_permissao_opcoes(result, result.Utilizador))` block. It probably guards that switch with the dialog result, but the class does nothing to make the safe path the easy one.

I want two things. The first is an instance-level `Escolha` property that reports what this dialog chose and reads `cancelar` unless the dialog closed with OK. The second is a static `Perguntar(owner, result, ut)` that builds the dialog, shows it modally, disposes it and returns the choice. New callers then get a value they can switch on directly, with no shared state involved.

One option is to make `Cancelar` reset the static to `cancelar`. That would be the smallest fix, but it changes what existing readers of the static observe, and those readers rely on its current behaviour. It would also miss closes that never go through `Cancelar`. When the test helpers close the form with `f.Close()`, or the user presses the window's close box, the dialog ends with Cancel and no handler runs, so the static would still be stale. A second option is to drop the static entirely, but the main form and possibly other code depend on it by name. So the static stays exactly as it is and is still written on every confirmed choice. The new per-instance path sits beside it.

For the instance state I keep a private `_escolha` field next to `_razao` and `_ut`, initialised to `cancelar`. The public `Escolha` getter returns `_escolha` only when `DialogResult == DialogResult.OK` and otherwise returns `cancelar`. Tying the getter to `DialogResult` is what covers every way the dialog can close without a confirmed choice: the cancel button, Escape bound to the empty action, the window box, or a programmatic `Close()`. None of those can leak a value into `Escolha`, because none of them ends with OK. `Cancelar` still also resets `_escolha` so the field never holds a stale choice. The getter is the real guarantee.

The three handlers are identical apart from the option and the tester. Each calls `Commands.RunTester()`, re-checks its own tester, writes the static and sets OK. Now each must also write `_escolha`, so keeping three copies would mean three places that can drift apart. I fold them into one private `Escolher(opcao, tester)` that keeps the order exactly as it is. It runs `Commands.RunTester()` first, then returns early if the tester fails, then records the option in both `_escolha` and the static, and only then sets `DialogResult.OK`. The tester is passed as a `Func<bool>` so it is still evaluated after `RunTester`, as now. `System` is already imported. The existing comment about the explicit check stopping the choice "whatever RunTester did with the button" moves into `Escolher`, where it now applies to all three actions rather than only the sale.

Each handler then becomes a one-line call. `VenderRefeicao` passes `vender_refeicao` and `VenderRefeicaoTest`. `MudarTurno` passes `mudar_turno` and `MudarTurnoTest`. `OferecerRefeicao` passes `oferecer_refeicao` and `OferecerRefeicaoTest`. The handler signatures stay `(Object sender, Object tag)`, so the `Commands.Add` registrations in `InitCommands` do not change. The testers keep their bodies, so which buttons are enabled, and for which refusal reasons, is untouched. In the free-meal case the security check still runs inside `OferecerRefeicaoTest` exactly as before.

`Perguntar` goes right after the constructor. It takes an `IWin32Window` owner, which lives in `System.Windows.Forms` and is already imported. It also takes the same `RefeicaoConsumoResult` and `Utilizador` the constructor takes, with the same contract: the result must not be null, and the user may be null. Inside a `using` it calls `ShowDialog(owner)`. If the return value is not OK it returns `cancelar`; otherwise it returns `frm.Escolha`. The explicit check is redundant with the getter, but it makes the contract visible at the call site of the helper. Passing a null owner is allowed by `ShowDialog`, so callers without a parent window can still use it.

Here is a second worked example with a refusal of `Consumo_ja_registado` and a user whose `RefeicoesMultiplas` is false. `VenderRefeicaoTest` fails both branches and returns false. `MudarTurnoTest` returns true. `OferecerRefeicaoTest` returns false, on the parameter check if free meals are not allowed and otherwise on the result check. If the operator presses F9, `Escolher` sets the static and `_escolha` to `mudar_turno` and closes with OK, so `Perguntar` returns `mudar_turno`. If the operator presses F8 instead, the explicit tester check in `Escolher` returns early and nothing is recorded, and the dialog stays open. If the operator then presses Escape, `Perguntar` returns `cancelar`, whatever the static held from an earlier dialog.

There are two edge cases around reuse. If the same instance is shown twice, a second confirmed choice overwrites `_escolha`, and a second cancel makes the getter return `cancelar` because `DialogResult` is no longer OK. Reading `Escolha` before the dialog has ever been shown gives `cancelar` too, since the initial `DialogResult` is not OK. Nothing in the new code touches the enum, so its values and order, which callers switch on, are unchanged.

Some comments become inaccurate and need mending. The file header claims the choice travels through the static "rather than a return value", which stops being true. I rewrite it to say the choice is kept on the instance as `Escolha`, mirrored into the static for existing callers, and returned directly by `Perguntar`. The summary on the static keeps its warning about cancel, which is still true, and gains a pointer to `Escolha` and `Perguntar` as the safer readers. The comment in `Cancelar` is extended to say it also clears the instance choice while still leaving the static alone.

Existing callers keep compiling and behaving the same. The main form still constructs the dialog with the same two arguments and switches on the same static, which is written at the same moment as before. The test helpers that register a handler for the dialog and call `f.Close()` still see the same dialog. The options test that constructs it directly with `(r, r.Utilizador)` is unaffected as well.

A test should pin down three behaviours. First, after a confirmed choice `Escolha` equals that choice and the static equals it too. Second, after a confirmed sale in one dialog, a later dialog closed with `Close()` reports `cancelar` from both `Escolha` and `Perguntar`, while the static still reads `vender_refeicao`, exactly as today. Third, pressing an action whose tester fails leaves `Escolha` at `cancelar` and keeps the dialog open.

@@ -2,9 +2,10 @@
  * Asks what to do after a user's meal consumption was refused: sell a meal, change shift, give a
  * free meal, or cancel. The constructor keeps the refusal result and the user. On Load,
  * InitCommands ties each button to a security action name, a function key and a tester. Each
- * handler re-checks its own tester, then writes the choice to the static sem_permissao_opcao and
- * closes the dialog with OK, so the choice travels through that static field rather than a return
- * value.
+ * handler re-checks its own tester, then records the choice on the instance (read through Escolha)
+ * and in the static sem_permissao_opcao, and closes the dialog with OK. The static is kept for
+ * existing callers; Escolha reads cancelar unless the dialog closed with OK, and Perguntar shows
+ * the dialog and returns the choice in one call.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
     {
         Utilizador _ut;
         RefeicaoConsumoResult _razao;
+        // The choice of this instance only; exposed through Escolha, which also checks DialogResult.
+        sem_permissao_opcao_escolhida _escolha = sem_permissao_opcao_escolhida.cancelar;
         
         /// <summary>
         /// The result is read by the testers, so it must not be null. The user may be null, which
@@ -41,13 +44,39 @@
             this.Text = MioResources.UtilizadorSemPermissao + " - " + MioResources.Opcoes;
         }
 
+        /// <summary>
+        /// Shows the dialog for a refused consumption and returns the choice in one call. Anything
+        /// but a close with DialogResult.OK gives cancelar, whatever earlier dialogs chose. The
+        /// static sem_permissao_opcao is still updated on every confirmed choice.
+        /// </summary>
+        public static sem_permissao_opcao_escolhida Perguntar(IWin32Window owner, RefeicaoConsumoResult result, Utilizador ut)
+        {
+            using (sem_permissao_opcoes frm = new sem_permissao_opcoes(result, ut))
+            {
+                if (frm.ShowDialog(owner) != DialogResult.OK)
+                    return sem_permissao_opcao_escolhida.cancelar;
+                return frm.Escolha;
+            }
+        }
+
         public enum sem_permissao_opcao_escolhida { cancelar, mudar_turno, vender_refeicao, oferecer_refeicao };
         /// <summary>
         /// Being static, it outlives each dialog instance, and Cancelar never resets it. If one
         /// dialog ends in a sale and a later one is cancelled, it still holds vender_refeicao, so
-        /// it only means something together with DialogResult.OK.
+        /// it only means something together with DialogResult.OK. New code should read Escolha
+        /// or call Perguntar instead, which never report an earlier dialog's choice.
         /// </summary>
         public static sem_permissao_opcao_escolhida sem_permissao_opcao = sem_permissao_opcao_escolhida.cancelar;
+
+        /// <summary>
+        /// The choice made in this dialog. It reads cancelar unless the dialog closed with
+        /// DialogResult.OK, so closing with Escape, the cancel button, the window box or Close()
+        /// never yields an earlier choice.
+        /// </summary>
+        public sem_permissao_opcao_escolhida Escolha
+        {
+            get { return DialogResult == DialogResult.OK ? _escolha : sem_permissao_opcao_escolhida.cancelar; }
+        }
 
         private void sem_permissao_opcoes_Load(object sender, EventArgs e)
         {
@@ -76,12 +105,7 @@
 
         private void VenderRefeicao(Object sender, Object tag)
         {
-            Commands.RunTester();
-            // This explicit check stops the choice whenever the rule fails, whatever RunTester did
-            // with the button.
-            if (!VenderRefeicaoTest()) return;
-            sem_permissao_opcao = sem_permissao_opcao_escolhida.vender_refeicao;
-            DialogResult = DialogResult.OK;
+            Escolher(sem_permissao_opcao_escolhida.vender_refeicao, VenderRefeicaoTest);
         }
 
         private bool VenderRefeicaoTest()
@@ -101,10 +125,7 @@
 
         private void MudarTurno(Object sender, Object tag)
         {
-            Commands.RunTester();
-            if (!MudarTurnoTest()) return;
-            sem_permissao_opcao = sem_permissao_opcao_escolhida.mudar_turno;
-            DialogResult = DialogResult.OK;
+            Escolher(sem_permissao_opcao_escolhida.mudar_turno, MudarTurnoTest);
         }
 
         private bool MudarTurnoTest()
@@ -115,10 +136,7 @@
         
         private void OferecerRefeicao(Object sender, Object tag)
         {
-            Commands.RunTester();
-            if (!OferecerRefeicaoTest()) return;
-            sem_permissao_opcao = sem_permissao_opcao_escolhida.oferecer_refeicao;
-            DialogResult = DialogResult.OK;
+            Escolher(sem_permissao_opcao_escolhida.oferecer_refeicao, OferecerRefeicaoTest);
         }
 
         private bool OferecerRefeicaoTest()
@@ -134,8 +152,20 @@
 
         private void Cancelar(Object sender, Object tag)
         {
-            // Leaves sem_permissao_opcao as it was.
+            // Clears the choice of this instance but leaves sem_permissao_opcao as it was.
+            _escolha = sem_permissao_opcao_escolhida.cancelar;
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void Escolher(sem_permissao_opcao_escolhida opcao, Func<bool> tester)
+        {
+            Commands.RunTester();
+            // This explicit check stops the choice whenever the rule fails, whatever RunTester did
+            // with the button.
+            if (!tester()) return;
+            _escolha = opcao;
+            sem_permissao_opcao = opcao;
+            DialogResult = DialogResult.OK;
         }
     }
 }
